The configuration interface only offers one getter and one setter per setting. Any caller that wants to keep a unit's setup before calling DefaultSettings, or copy one unit's setup to another, has to repeat some thirty calls. It also has to remember which groups apply only when HasAlarms, HasStelAlarms or SupportsSecondaryCalFactors are true, and in which order to write them. A single way to read every setting a device exposes into one value and write it back is wanted. It should skip groups the device cannot hold, and existing implementations must keep compiling unchanged.

Right now IAm5xxConfiguration is a flat set of paired operations: GetLoggingIntervals with SetLoggingIntervals, GetCalFactorNameList and GetCalFactorValueList with SetCalFactors, GetAlarmValues with SetAlarmValues, and so on down to the three alert flags. Three capability properties, HasAlarms, HasStelAlarms and SupportsSecondaryCalFactors, decide which of those pairs mean anything on a given unit. DefaultSettings resets the unit, and its summary warns of nothing.

The gap is that no operation deals with the settings as a whole. Preserving a setup across DefaultSettings, or cloning it to a second unit, means reading every group, checking the capability flags, and writing everything back in a sensible order. Each caller that wants this has to rebuild that sequence and can easily get it slightly wrong. Typical slips are setting the cal factor selection index before the cal factors it points into, or reading STEL values from a unit whose HasStelAlarms is false.

The obvious fix would be to add Capture-style or Restore-style members to the interface itself. I rule that out. Implementations of IAm5xxConfiguration exist elsewhere in the program, and any new interface member would stop them compiling. Default interface methods would avoid that, but I cannot count on the language version the project uses. Moving members into a base interface is also out: explicit implementations name the declaring interface and would break.

So the feature goes into a new standalone class next to the interface, DeviceConfigurationSnapshot. It depends only on the public members of IAm5xxConfiguration, which every implementation already provides. I keep the name generic rather than reusing the series prefix. That makes a clash with some other type in the same namespace less likely, and it stays readable.

The class has a static Capture(IAm5xxConfiguration) that reads the device and an instance ApplyTo(IAm5xxConfiguration) that writes it back. Its properties have private setters, so a snapshot is always something read from a real unit, never a half-filled object. The constructor is private for the same reason.

Capture copies every list it receives into a new list: new List<int>, new List<decimal>, new List<double>, new List<string>, new List<LoggingProgramProperties>. An implementation may well hand out its internal list. Without a copy, a later SetAlarmValues or DefaultSettings on the same device could change the snapshot under the caller's feet, which would defeat the main use case of keeping settings across a reset.

The capability flags are recorded as IncludesSecondary, IncludesAlarms and IncludesStelAlarms, taken from SupportsSecondaryCalFactors, HasAlarms and HasStelAlarms at capture time. Only the matching groups are read. The interface has no separate flag for secondary alarms. The secondary alarm and secondary STEL getters are paired with the secondary cal factor getters and probably belong to the same second channel. So I read them only when SupportsSecondaryCalFactors is true and the primary alarm or STEL group is present as well. HasExtendedCalFactors is left alone. The cal factor name and value lists are read the same way whatever it says, so nothing depends on it.

ApplyTo checks both sides: a group is written only if the snapshot holds it and the target's flag allows it. Applying a snapshot from a unit with alarms to a unit whose HasAlarms is false writes no alarms. In the other direction, a snapshot without STEL data leaves the target's STEL settings as they are. The setter on SupportsSecondaryCalFactors is deliberately not touched. Changing a capability while restoring values would be a side effect nobody asked for.

Write order matters in a few places. Logging programs go before logging intervals, because the intervals are documented as belonging to the programs and writing the programs probably resets them. Cal factors go before SetCalFactorSelectionIndex, because that index counts into the list, 0 for unit 0 and so on. Within each alarm group, the values go before the selection. For secondary cal factors I use the overload that takes names and values, because the snapshot holds both and the values-only overload would drop the names. STEL length is written through SetStelAlarmSLength, whose name I keep exactly as the interface spells it.

SetRealTimeClock has no getter, so the clock cannot be captured, and restoring an old time would be wrong anyway. The class remarks say this plainly so nobody expects it.

Two comments need updating. IAm5xxConfiguration has no summary at all, so I add one that describes it and points to the snapshot class. DefaultSettings gets a remark that it overwrites the current settings and that a snapshot captured beforehand can restore them. These describe the new capability and change nothing about how existing callers behave.

Take a unit where HasAlarms is true, HasStelAlarms is false and SupportsSecondaryCalFactors is false. Today, keeping its setup means twelve separate getter calls plus bookkeeping. With the new class, Capture reads programs, intervals, time constants, the cal factor names and values, the selection index, the alarm values and selection, the response mode and the three alert flags. It sets IncludesStelAlarms and IncludesSecondary to false and leaves those lists null. Calling ApplyTo on the same unit after DefaultSettings writes exactly those groups back in the order above and makes no STEL or secondary calls.

Now a second case: a snapshot from a unit whose HasStelAlarms is true, applied to a unit whose HasStelAlarms is false. ApplyTo skips SetStelAlarmValues, SetStelAlarmSelection and SetStelAlarmSLength entirely, and everything else is written. Applying that snapshot to a unit that does support STEL also restores the STEL length.

A test should use a fake IAm5xxConfiguration that records calls. It should check that Capture followed by ApplyTo reproduces every value. It should check that groups whose flags are false on either side are never read or written, and that the selection index is written after SetCalFactors. Finally, it should check that changing the fake's internal lists after Capture leaves the snapshot unchanged.

@@ -4,6 +4,10 @@
 namespace SelvaBex.Am5xx
 {
 
+    /// <summary>
+    /// Reads and writes the settings of a connected device.
+    /// Use <see cref="DeviceConfigurationSnapshot"/> to save and restore all settings in one step.
+    /// </summary>
     public interface IAm5xxConfiguration
     {
         /// <summary>
@@ -334,7 +338,158 @@
         /// <summary>
         /// Resets the units to default settings.
         /// </summary>
+        /// <remarks>
+        /// All current settings are overwritten. Capture a <see cref="DeviceConfigurationSnapshot"/>
+        /// beforehand to be able to restore them afterwards.
+        /// </remarks>
         void DefaultSettings();
+    }
+
+    /// <summary>
+    /// A copy of the settings read from an <see cref="IAm5xxConfiguration"/> that can be
+    /// written back to the same device or to another one.
+    /// </summary>
+    /// <remarks>
+    /// The real time clock is not part of the snapshot because it cannot be read back.
+    /// </remarks>
+    public class DeviceConfigurationSnapshot
+    {
+        /// <summary>Gets the logging programs.</summary>
+        public List<LoggingProgramProperties> LoggingPrograms { get; private set; }
+        /// <summary>Gets the logging intervals in seconds.</summary>
+        public List<int> LoggingIntervals { get; private set; }
+        /// <summary>Gets the time constants.</summary>
+        public List<int> TimeConstants { get; private set; }
+        /// <summary>Gets the calibration factor names.</summary>
+        public List<string> CalFactorNames { get; private set; }
+        /// <summary>Gets the calibration factor values.</summary>
+        public List<decimal> CalFactorValues { get; private set; }
+        /// <summary>Gets the calibration factor selection index.</summary>
+        public int CalFactorSelectionIndex { get; private set; }
+        /// <summary>Gets a value indicating whether secondary settings were captured.</summary>
+        public bool IncludesSecondary { get; private set; }
+        /// <summary>Gets the secondary calibration factor names.</summary>
+        public List<string> SecondaryCalFactorNames { get; private set; }
+        /// <summary>Gets the secondary calibration factor values.</summary>
+        public List<decimal> SecondaryCalFactorValues { get; private set; }
+        /// <summary>Gets a value indicating whether alarm settings were captured.</summary>
+        public bool IncludesAlarms { get; private set; }
+        /// <summary>Gets the alarm values and selection.</summary>
+        public List<double> AlarmValues { get; private set; }
+        public int AlarmSelection { get; private set; }
+        /// <summary>Gets the secondary alarm values and selection.</summary>
+        public List<double> SecondaryAlarmValues { get; private set; }
+        public int SecondaryAlarmSelection { get; private set; }
+        /// <summary>Gets a value indicating whether STEL alarm settings were captured.</summary>
+        public bool IncludesStelAlarms { get; private set; }
+        /// <summary>Gets the STEL alarm values, selection and length.</summary>
+        public List<double> StelAlarmValues { get; private set; }
+        public int StelAlarmSelection { get; private set; }
+        public int StelAlarmLength { get; private set; }
+        /// <summary>Gets the secondary STEL alarm values and selection.</summary>
+        public List<double> SecondaryStelAlarmValues { get; private set; }
+        public int SecondaryStelAlarmSelection { get; private set; }
+        /// <summary>Gets the response mode and the monitor mode alert states.</summary>
+        public bool ResponseMeasurementActive { get; private set; }
+        public bool AlertBeep { get; private set; }
+        public bool AlertScreen { get; private set; }
+        public bool AlertLED { get; private set; }
+
+        private DeviceConfigurationSnapshot() { }
+
+        /// <summary>
+        /// Reads every setting the device exposes into a new snapshot.
+        /// </summary>
+        /// <param name="device">The device to read from.</param>
+        /// <returns>The captured settings.</returns>
+        public static DeviceConfigurationSnapshot Capture(IAm5xxConfiguration device)
+        {
+            DeviceConfigurationSnapshot snapshot = new DeviceConfigurationSnapshot();
+            snapshot.LoggingPrograms = new List<LoggingProgramProperties>(device.GetLoggingPrograms());
+            snapshot.LoggingIntervals = new List<int>(device.GetLoggingIntervals());
+            snapshot.TimeConstants = new List<int>(device.GetTimeConstants());
+            snapshot.CalFactorNames = new List<string>(device.GetCalFactorNameList());
+            snapshot.CalFactorValues = new List<decimal>(device.GetCalFactorValueList());
+            snapshot.CalFactorSelectionIndex = device.GetCalFactorSelectionIndex();
+            snapshot.IncludesSecondary = device.SupportsSecondaryCalFactors;
+            if (snapshot.IncludesSecondary)
+            {
+                snapshot.SecondaryCalFactorNames = new List<string>(device.GetSecondaryCalFactorNameList());
+                snapshot.SecondaryCalFactorValues = new List<decimal>(device.GetSecondaryCalFactorValueList());
+            }
+            snapshot.IncludesAlarms = device.HasAlarms;
+            if (snapshot.IncludesAlarms)
+            {
+                snapshot.AlarmValues = new List<double>(device.GetAlarmValues());
+                snapshot.AlarmSelection = device.GetAlarmSelection();
+                if (snapshot.IncludesSecondary)
+                {
+                    snapshot.SecondaryAlarmValues = new List<double>(device.GetSecondaryAlarmValues());
+                    snapshot.SecondaryAlarmSelection = device.GetSecondaryAlarmSelection();
+                }
+            }
+            snapshot.IncludesStelAlarms = device.HasStelAlarms;
+            if (snapshot.IncludesStelAlarms)
+            {
+                snapshot.StelAlarmValues = new List<double>(device.GetStelAlarmValues());
+                snapshot.StelAlarmSelection = device.GetStelAlarmSelection();
+                snapshot.StelAlarmLength = device.GetStelAlarmLength();
+                if (snapshot.IncludesSecondary)
+                {
+                    snapshot.SecondaryStelAlarmValues = new List<double>(device.GetSecondaryStelAlarmValues());
+                    snapshot.SecondaryStelAlarmSelection = device.GetSecondaryStelAlarmSelection();
+                }
+            }
+            snapshot.ResponseMeasurementActive = device.GetResponseMeasurementActiveSelection();
+            snapshot.AlertBeep = device.GetAlertBeep();
+            snapshot.AlertScreen = device.GetAlertScreen();
+            snapshot.AlertLED = device.GetAlertLED();
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Writes the captured settings to a device. Groups that the snapshot does not hold,
+        /// or that the device does not support, are left unchanged.
+        /// </summary>
+        /// <param name="device">The device to write to.</param>
+        public void ApplyTo(IAm5xxConfiguration device)
+        {
+            device.SetLoggingPrograms(LoggingPrograms.ToArray());
+            device.SetLoggingIntervals(LoggingIntervals.ToArray());
+            device.SetTimeConstants(TimeConstants.ToArray());
+            device.SetCalFactors(CalFactorNames.ToArray(), CalFactorValues.ToArray());
+            device.SetCalFactorSelectionIndex(CalFactorSelectionIndex);
+            bool secondary = IncludesSecondary && device.SupportsSecondaryCalFactors;
+            if (secondary)
+            {
+                device.SetSecondaryCalFactors(SecondaryCalFactorNames.ToArray(), SecondaryCalFactorValues.ToArray());
+            }
+            if (IncludesAlarms && device.HasAlarms)
+            {
+                device.SetAlarmValues(AlarmValues.ToArray());
+                device.SetAlarmSelection(AlarmSelection);
+                if (secondary)
+                {
+                    device.SetSecondaryAlarmValues(SecondaryAlarmValues.ToArray());
+                    device.SetSecondaryAlarmSelection(SecondaryAlarmSelection);
+                }
+            }
+            if (IncludesStelAlarms && device.HasStelAlarms)
+            {
+                device.SetStelAlarmValues(StelAlarmValues.ToArray());
+                device.SetStelAlarmSelection(StelAlarmSelection);
+                device.SetStelAlarmSLength(StelAlarmLength);
+                if (secondary)
+                {
+                    device.SetSecondaryStelAlarmValues(SecondaryStelAlarmValues.ToArray());
+                    device.SetSecondaryStelAlarmSelection(SecondaryStelAlarmSelection);
+                }
+            }
+            device.SetResponseMeasurementActiveSelection(ResponseMeasurementActive);
+            device.SetAlertBeep(AlertBeep);
+            device.SetAlertScreen(AlertScreen);
+            device.SetAlertLED(AlertLED);
+        }
     }
 
     /// <summary>
